Every repeated field written by this serializer pays a hidden allocation. The Write overloads for AchievementAction, AddBoon, Ads, AreanaRanking, Boon and BoostCandidate walk their lists by hand and then test the enumerator against IDisposable. For a list-backed property that test boxes the struct enumerator each time. These messages are serialized often on the client, so the garbage adds up and feeds the Unity collector. The bytes on the wire must stay exactly as they are. Writing the lists should allocate nothing beyond what the writer itself needs.

Each of the six Write overloads with a repeated field uses the same hand-rolled loop. It stores the result of GetEnumerator in a local declared with var, calls MoveNext and Current inside a try, and in the finally block runs "enumerator is IDisposable disposable" before calling Dispose. The comment in the AchievementAction overload says this is the same cleanup a foreach loop performs. It gives the same result, but it does not cost the same.

The cost depends on the static type of the collection. The Read overloads fill these properties by starting from the property value and falling back to new List<int>, new List<Schema.Data.Boon>, new List<Schema.Data.Ads> or new List<Schema.Data.PersanlRankingItem>. That strongly suggests the properties are declared as List<T>. If so, GetEnumerator returns the public struct List<T>.Enumerator, and the var local has that struct type.

Testing a struct local against an interface with a pattern and binding it to an interface-typed variable means boxing it. So every call to one of these Write methods probably allocates one boxed enumerator on the heap just to dispose it.

For a single message that is small. But Write(Boon) and Write(AddBoon) call the element Write for every boon, and AreanaRanking and Ads do the same for each ranking item or ad entry. Synchronize messages are the kind the client sends and receives repeatedly. On Unity's non-compacting collector, a steady stream of small short-lived boxes is exactly what we try to keep off the serialization path.

A foreach statement avoids the box without changing what happens. The compiler binds foreach to the pattern-based GetEnumerator, so for List<T> it uses the struct enumerator directly. It then emits a constrained call to Dispose in its own finally block, with no interface conversion. The enumerator is still created once per list, MoveNext and Current are still called in the same order, and Dispose still runs even when the body throws, for example when a nested Write hits ThrowUnexpectedSubtype or ThrowEnumException.

If a property turns out to be typed as IList<T> or IEnumerable<T>, foreach falls back to IEnumerator<T>. The old code boxed nothing in that case either, so nothing gets worse.

I considered the other shapes the code itself suggests. One is keeping the manual loop and calling enumerator.Dispose() directly. That also removes the box, but it keeps twenty lines of ceremony per list, and those lines only mimic what the language already does. Another is an index-based for loop over Count and the indexer. That would tie the loop to List<T> specifically, and I only infer that type from the Read side. It would also quietly change behaviour: mutating the list during a write would no longer throw, whereas List<T>.Enumerator throws today because it checks the version field. foreach keeps that check, because it uses the very same enumerator. So foreach is the smallest change that keeps every observable behaviour.

The changes fall in six places, one per overload: AchievementAction with field 2 as unpacked int32, BoostCandidate with field 1 as unpacked int32, and AddBoon, Ads, AreanaRanking and Boon with field 1 as nested messages. In every case the null guard around the loop stays, so a null list still writes nothing. In the nested cases the body stays WriteFieldHeader(1, WireType.String), StartSubItem, the element Write, then EndSubItem with the same token, in the same order.

In Ads and AreanaRanking the list-writing blocks are textually identical, and in AddBoon and Boon they differ only by a comment. I anchor each one on its own ThrowUnexpectedSubtype line so each overload gets its own loop.

The comment in AchievementAction that describes the IDisposable check becomes false, so I replace it with one that says what the loop now relies on. The using System directive becomes unneeded for IDisposable. It is harmless, though, and the file may still use it, so I leave it alone.

Here is an AchievementAction with Type set to Wave and Values holding 3 and 8. Today the output is header 1 with 4, then header 2 with 3, then header 2 with 8, then any extension data. The call also allocates one boxed List<int>.Enumerator in the finally block. With foreach the bytes are identical, because the loop yields 3 and then 8 and writes a field-2 header before each, but the enumerator stays on the stack.

Take an AddBoon with two boons. Today the outer list costs one box. Each element's nested Write goes to the Schema.Data.Boon overload elsewhere, which may or may not have the same pattern. Afterwards only the outer box disappears, and the two length-prefixed field-1 entries come out byte for byte as before.

The edge cases stay as they were. A null list still writes no field, and an empty list still writes nothing because the body never runs. A null element inside a nested list still goes to StartSubItem and the element Write, exactly as today, since the body is unchanged. An exception from the body still disposes the enumerator before it propagates. Modifying the list while it is being written still throws InvalidOperationException from MoveNext. Nothing on the Read side is touched, so the packed and unpacked acceptance for integer lists, the extension-data round trip and the enum mappings all stay as they are.

A test should pin down two things. First, for each of the six types, serializing a populated instance through the model must give exactly the same byte sequence as before. Good cases are an AchievementAction with Values of 3 and 8, a BoostCandidate with ids 7 and 300, and an AreanaRanking with two items and a nonzero EndSeason. A round trip through Read should also give equal contents. Second, a test should measure allocations around repeated Write calls on a warmed-up writer, for example with GC.GetAllocatedBytesForCurrentThread where the runtime supports it. The part of the allocations that came from the enumerator should go to zero for list-backed properties. A small test that adds to the list from inside an element write is probably overkill, but it would confirm that the modification check survives.

@@ -87,24 +87,12 @@
             var values = value.Values;
             if (values != null)
             {
-                var enumerator = values.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(current, dest);
-                    }
-                }
-                finally
-                {
-                    // The enumerator is disposed only when it implements IDisposable, the same
-                    // cleanup a foreach loop performs.
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                // foreach binds to the collection's own enumerator, so a List<int> is walked with
+                // its struct enumerator and disposed without being boxed to IDisposable.
+                foreach (var current in values)
+                {
+                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+                    ProtoWriter.WriteInt32(current, dest);
                 }
             }
 
@@ -247,27 +235,15 @@
             var boons = value.Boons;
             if (boons != null)
             {
-                var enumerator = boons.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        // StartSubItem and EndSubItem bracket the nested Write so the writer can
-                        // prefix the element with its length; the token pairs the two calls for
-                        // this element.
-                        var token = ProtoWriter.StartSubItem(current, dest);
-                        Write(current, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                foreach (var current in boons)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    // StartSubItem and EndSubItem bracket the nested Write so the writer can
+                    // prefix the element with its length; the token pairs the two calls for
+                    // this element.
+                    var token = ProtoWriter.StartSubItem(current, dest);
+                    Write(current, dest);
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
 
@@ -343,24 +319,12 @@
             var infos = value.Infos;
             if (infos != null)
             {
-                var enumerator = infos.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        var token = ProtoWriter.StartSubItem(current, dest);
-                        Write(current, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                foreach (var current in infos)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    var token = ProtoWriter.StartSubItem(current, dest);
+                    Write(current, dest);
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
 
@@ -432,24 +396,12 @@
             var infos = value.Infos;
             if (infos != null)
             {
-                var enumerator = infos.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        var token = ProtoWriter.StartSubItem(current, dest);
-                        Write(current, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                foreach (var current in infos)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    var token = ProtoWriter.StartSubItem(current, dest);
+                    Write(current, dest);
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
 
@@ -579,24 +531,12 @@
             var boons = value.Boons;
             if (boons != null)
             {
-                var enumerator = boons.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        var token = ProtoWriter.StartSubItem(current, dest);
-                        Write(current, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                foreach (var current in boons)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                    var token = ProtoWriter.StartSubItem(current, dest);
+                    Write(current, dest);
+                    ProtoWriter.EndSubItem(token, dest);
                 }
             }
 
@@ -666,22 +606,10 @@
             var ids = value.Ids;
             if (ids != null)
             {
-                var enumerator = ids.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        var current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                        ProtoWriter.WriteInt32(current, dest);
-                    }
-                }
-                finally
-                {
-                    if (enumerator is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
+                foreach (var current in ids)
+                {
+                    ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+                    ProtoWriter.WriteInt32(current, dest);
                 }
             }
 
